The brush blend mode panel only understands positions. The stored selection comes in as an index, so if the list of blend modes gains or reorders entries, the same index silently points at a different mode. Code that knows a mode by name has to work out its position itself.

Let the settings item carry an optional SelectedBlendModeName that takes precedence when the list contains it, falling back to the index otherwise. The panel should also offer a readable SelectedBlendModeName and a SetSelectedBlendMode(name) that reports whether the name was found and works before loading too. Index-based callers must see no difference.

The panel treats a blend mode purely as a number. The constructor fills the dropdown from BlendModeNames and then copies SelectedBlendModeIndex straight into _selectedIndex, which Loaded later pushes into the dropdown. The names themselves go through AddItem and are not kept by the panel, so afterwards nothing in it can say which name a position stands for.

That is fine as long as the list never changes between storing a selection and restoring it. An index has meaning only relative to one particular list, though. Take a stored index of 1 with the names Normal, Multiply, Screen: the user had Multiply. If the list later becomes Normal, Darken, Multiply, Screen, the present constructor still stores 1 and the panel comes up on Darken. Nothing fails, the brush simply has a different mode selected. With SelectedBlendModeName set to Multiply, the new lookup finds position 2 and stores that, which is what the user chose.

The name has to be optional, because the options container fills only BlendModeNames and SelectedBlendModeIndex, both from its bridge. For that caller the new property is null. The list of kept names never holds a null, since each entry is the result of ToString on a list element, so looking up null gives -1 and the constructor uses SelectedBlendModeIndex exactly as it does today. The same fallback covers a name that is no longer offered: with Overlay as the name, an index of 1 and the three-entry list above, the result is 1. I prefer that to leaving nothing selected, since the index is still the best remaining hint.

To look names up I need them in the panel. I could hold a reference to the incoming BlendModeNames, but it is only an IReadOnlyList, and whoever owns it may still change it after the dropdown is filled. Keeping my own list and appending to it in the same loop that calls AddItem ties both together: position i in one is position i in the other, which is the property the existing comment there already relies on. When BlendModeNames is null the loop does not run, my list stays empty, and every lookup falls through to the index.

Reading the current mode by name is the counterpart. SelectedBlendModeName on the panel translates _selectedIndex back through the kept names. The stored index comes from outside and is not validated in the constructor, so it can be negative or beyond the end of the list; in those cases the property returns null rather than throwing. I base it on _selectedIndex and not on the dropdown because that field already holds the choice before the panel is loaded, when the dropdown has not yet received it. A caller that saves this name can hand it back through the item next time.

SetSelectedBlendMode needs some care about timing. Loaded pushes _selectedIndex into the dropdown, so a selection that reaches only the dropdown before loading would be replaced by the older stored value. The new method therefore writes _selectedIndex first and then goes through SetSelectedIndex. Before loading, the later push repeats the same choice; once loaded, the dropdown moves immediately. The bound in SetSelectedIndex compares the item count with the index, and any position found in my list is below that count, so the guard lets it through.

On a loaded panel the change handler is subscribed, so choosing by name probably raises BrushBlendModeChanged just as any other change of the dropdown's selection does. I want that, because listeners should learn of the new mode whichever way it was picked. An unknown name returns false and leaves both the stored index and the dropdown alone, so no notification comes from it. I leave SetSelectedIndex itself as it is, since callers may depend on its present behaviour.

Matching is exact and case-sensitive, through the list's own IndexOf. The names are display strings coming from one source, and a looser comparison could merge two entries that the source keeps distinct. If a name occurs twice, the first position wins. One limit remains: if the names are translated, a name saved in one language will not match in another, and the index fallback takes over. Whether that happens depends on the supplier of the names and still has to be checked.

A test should pin down the precedence rules: name present and list reordered, name absent from the list, name null, and names list null. It should also call SetSelectedBlendMode before loading and confirm that the choice survives the load, check that an unknown name returns false with SelectedBlendModeName unchanged, and check that an index of -1 or one equal to the count reads back as null.

@@ -16,6 +16,8 @@
 {
     public event BrushBlendModeChanged BrushBlendModeChanged;
     private int _selectedIndex;
+    // Same order as the dropdown items, so a position here is also a dropdown index.
+    private readonly List<string> _blendModeNames = new List<string>();
     public BrushControlOptionBlendMode(
         BrushControlOptionBlendModeItem dropDownItem)
     {
@@ -23,11 +25,49 @@
         SetBlendModeNames(dropDownItem.BlendModeNames);
         // Only stored here; Loaded pushes it into the dropdown before subscribing, so restoring it
         // does not run OnBlendModeChanged.
-        this._selectedIndex = dropDownItem.SelectedBlendModeIndex;
+        this._selectedIndex = FindStoredSelection(dropDownItem);
 
         this.Loaded += BrushControlOptionBlendMode_Loaded;
         this.Unloaded += BrushControlOptionBlendMode_Unloaded;
     }
+
+    // Name of the last real choice, or null when the stored index lies outside the list.
+    public string SelectedBlendModeName
+    {
+        get
+        {
+            if (_selectedIndex < 0 || _selectedIndex >= _blendModeNames.Count)
+            {
+                return null;
+            }
+            return _blendModeNames[_selectedIndex];
+        }
+    }
+
+    // Selects the blend mode with exactly this name. Returns false and keeps the current selection
+    // when the list has no such name.
+    public bool SetSelectedBlendMode(string blendModeName)
+    {
+        int index = _blendModeNames.IndexOf(blendModeName);
+        if (index < 0)
+        {
+            return false;
+        }
+        // Stored as well, because Loaded pushes _selectedIndex into the dropdown and would
+        // otherwise undo a choice made before the panel is loaded.
+        _selectedIndex = index;
+        SetSelectedIndex(index);
+        return true;
+    }
+
+    private int FindStoredSelection(BrushControlOptionBlendModeItem dropDownItem)
+    {
+        // The name wins, since it still means the same mode after the list has been reordered or
+        // extended. The index serves when no name is given or the name is no longer offered.
+        int namedIndex = _blendModeNames.IndexOf(dropDownItem.SelectedBlendModeName);
+        return namedIndex >= 0 ? namedIndex : dropDownItem.SelectedBlendModeIndex;
+    }
+
     public void SetSelectedIndex(int index)
     {
         if (this._brushControlOptionBlendModeDropdown.DropdownItemsCount >= index)
@@ -70,7 +110,9 @@
             {
                 // Items are appended in list order, so dropdown index i matches BlendModeNames[i];
                 // a null list leaves the dropdown empty.
-                this._brushControlOptionBlendModeDropdown.AddItem(BlendModeNames[i].ToString());
+                string blendModeName = BlendModeNames[i].ToString();
+                this._brushControlOptionBlendModeDropdown.AddItem(blendModeName);
+                _blendModeNames.Add(blendModeName);
             }
         }
     }
@@ -81,5 +123,7 @@
 {
     public string Title { get; set; }
     public int SelectedBlendModeIndex { get; set; }
+    // Optional; takes precedence over SelectedBlendModeIndex when BlendModeNames contains it.
+    public string SelectedBlendModeName { get; set; }
     public IReadOnlyList<string> BlendModeNames { get; set; }
 }
